Create and FindObject on the explosion collection convert the name to native text and free it with a separate statement after the native call. That statement runs only if the call returns. If an exception is thrown in between, the text is never freed, although the comment in Create reads as if it always were. The release should be tied to the scope that uses the text, so that it happens on every way out and cannot be forgotten. Callers must see the same results, the same exceptions and the same order of native calls as today.

Both Create and FindObject manage the native name text by hand. They call Utilities.JAM.ToText, keep the returned IntPtr in a local, make the native call, and then call Utilities.JAM.TextFree as an ordinary statement. For a native call that returns, with or without an error code, this works: the text is freed first, and only afterwards is __ModusErrorCode compared with zero. The comment in Create describes exactly that case.

The weak point is an exception raised between ToText and TextFree. Two things happen in that gap. The Tag property is evaluated as the first argument, and then the P/Invoke into libassy runs. The P/Invoke throws a .NET exception rather than returning a code if the library or the entry point cannot be found, and a property getter can throw as well. In either case control leaves the method before TextFree, and the pointer held in the local is lost. The leak is small, but the comment "freed after the call even when it fails" promises more than the statement order delivers.

C# already has a construct for this, namely a using block over an IDisposable. I want a small private nested class, NameText, which calls ToText in its constructor, exposes the pointer, and calls TextFree in Dispose. The pairing is then written once, and each method only states how long it needs the text. A plain try/finally in both methods would also close the gap, but it would leave the allocate and free pair written out twice, with the same chance of the two halves drifting apart. A SafeHandle would go further than needed: its finalizer could call TextFree on another thread, and I do not know whether the native side tolerates that.

The order of steps matters more than it first appears. Today TextFree runs before NXException.Create is called with the error code. NXException.Create probably consults native error state, so I do not want to move the free behind it. For that reason the using block holds only the native call, while the tag and __ModusErrorCode are declared in front of it and the error check stays after it. The compiler accepts this because both variables are assigned by the time the block completes normally. StartCall also keeps its place ahead of the conversion, with the "assemblies" argument in Create and with none in FindObject.

Take Create("Blowup1") where the native call returns 5. Under the present lines the text is converted, the call returns 5, the text is freed, and the exception built from 5 is thrown. Under the new lines the sequence is identical, because Dispose runs at the closing brace of the using block, before the comparison with zero. A return value of 0 likewise passes the check in both versions, with the text already freed.

Now take FindObject("Blowup1") where the XJA_EXPLOSION_find_object entry point is missing. Under the present lines the runtime throws EntryPointNotFoundException from the call, TextFree(namens) is skipped, and the text stays allocated. Under the new lines the same exception still reaches the caller, but Dispose frees the text on the way out.

There are a few edge cases to settle. If ToText itself throws, the NameText constructor does not complete and nothing is disposed, which matches today, when there is no pointer to free either. Dispose passes on whatever ToText returned without testing it, because the present code also frees unconditionally, so a null name is treated as it is now. Dispose does not protect against being called twice; the class is private and each instance lives in exactly one using block, so a guard would have nothing to guard against.

The comment in Create has to change with the code, so that it says the text is freed even if the call throws. A test should pin down that ToText and TextFree are balanced when the call returns zero, when it returns an error code, and when it throws. It should also check that the free precedes the creation of the NXException. That probably needs a stand-in for the native layer, so at the least the first two cases should be exercised against a real session, with a name that exists and one that does not.

@@ -33,6 +33,30 @@
         [DllImport ("libassy", EntryPoint = "XJA_EXPLOSION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
          [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXPLOSION_find_object(Tag occPart,  IntPtr name, out Tag found);
+
+        /// <summary>
+        /// Native text of a name passed to libassy. The text is freed when the using block that
+        /// holds it ends, whether the native call returns or throws.
+        /// </summary>
+        private sealed class NameText : IDisposable
+        {
+            private readonly IntPtr m_text;
+
+            internal NameText(string name)
+            {
+                m_text = Utilities.JAM.ToText(name);
+            }
+
+            internal IntPtr Pointer
+            {
+                get { return m_text; }
+            }
+
+            public void Dispose()
+            {
+                Utilities.JAM.TextFree(m_text);
+            }
+        }
 
         #region Internals
         /// <summary>
@@ -95,15 +119,17 @@
         /// application encounters an error </exception>
         public  NXOpen.Assemblies.Explosion Create(string explosionName)
         {
-            // The name text is freed after the call even when it fails, and only then is the error
-            // code checked.
+            // The name text is freed at the end of the using block, even when the call throws, and
+            // only then is the error code checked.
             Utilities.JAM.StartCall("assemblies");
-            IntPtr explosionNamens = Utilities.JAM.ToText(explosionName);
             Tag explosion;
+            int __ModusErrorCode;
+            using (NameText explosionNamens = new NameText(explosionName))
+            {
+                __ModusErrorCode = JA_EXPLOSION_create(Tag, explosionNamens.Pointer, out explosion);
+            }
             // An error code from the native call is raised as an NXException and no object is
             // returned.
-            int __ModusErrorCode = JA_EXPLOSION_create(Tag, explosionNamens, out explosion);
-            Utilities.JAM.TextFree(explosionNamens);
             if (__ModusErrorCode != 0)
             {
                 throw NXException.Create(__ModusErrorCode);
@@ -121,10 +147,12 @@
         {
             // StartCall is given no module name here, as in DrawingExplosionCollection.FindObject.
             Utilities.JAM.StartCall();
-            IntPtr namens = Utilities.JAM.ToText(name);
             Tag found;
-            int __ModusErrorCode = JA_EXPLOSION_find_object(Tag, namens, out found);
-            Utilities.JAM.TextFree(namens);
+            int __ModusErrorCode;
+            using (NameText namens = new NameText(name))
+            {
+                __ModusErrorCode = JA_EXPLOSION_find_object(Tag, namens.Pointer, out found);
+            }
             if (__ModusErrorCode != 0)
             {
                 throw NXException.Create(__ModusErrorCode);
